Companies at level 3 or higher are meant to give the player a present every month, but a company whose delivery day is 29, 30 or 31 silently skips every month that is too short. The game also has no way to say whether a present is waiting, or how many days remain until the next one, without repeating the delivery rules elsewhere. Deliver on the last day of a month that lacks the set day, and make both answers available for any company, so players can rely on the reward and plan for it. Other delivery days stay as they are.

The delivery rule sits in the loop of PrepareCompanyPresents. For each row it asks for the company's level, requires 3 or more, looks up the definition, and compares Delivery_delay with CurrDate.Day. Only when the two numbers are equal does RefreshCompanyPresent run. The comment above the method describes the result as something that happens every month, with the 15th as its example.

That description holds for a value of 15, but not for the end of the calendar. The comparison is a plain equality, so a month that never reaches the stored day never satisfies it. A company with 31 delivers in January, gives nothing in February, delivers in March and gives nothing in April. Nothing signals the skip; the present simply does not come back until a longer month arrives.

The second gap is that the rule can only be acted on, not asked about. The threshold is a bare 3 inside the loop and the date check is buried one level deeper, in a method that is private to the class. A screen that wants to tell the player when the next present is due would have to copy both. The channel section for companies already works with the company definitions and their helpers, so it is probably the natural place to show such a hint.

These two needs belong together. If I offered a countdown while leaving the equality alone, the countdown would have to explain gaps of two months for a day of 31, which is an odd thing to tell a player about a monthly reward. If I corrected only the delivery, the next person to write a countdown would have to rediscover the short month rule. I want one definition of the delivery day that both sides use.

So the centre of the change is GetDeliveryDay, which takes a definition and any date in a month and answers with the day that counts in that month. It takes the smaller of Delivery_delay and DateTime.DaysInMonth, so leap years come from the standard library and not from a table of my own. The loop then compares that answer with CurrDate.Day instead of comparing the raw value.

With Delivery_delay at 31 and a date of 30 April, the present check compares 31 with 30 and does nothing. Under the new rule the delivery day for April is 30, the comparison succeeds and the present is re-enabled. With 15, the smaller of 15 and any month length is always 15, so those companies keep exactly the day they have now.

I considered moving a missed delivery to the first day of the following month. That would keep the count of presents right, but a company with 31 would then deliver on 1 May and again on 31 May, and the loop would need to know about the previous month as well. The last day of the month needs no memory and nothing extra stored on the row, which matters because saved games already hold these rows.

Values outside the calendar need a decision. Today a Delivery_delay of 0 or of 40 never equals a day of the month, so such a company never delivers. Taking the minimum alone would turn 40 into a delivery on the last day of every month, which nobody asks for. GetDeliveryDay therefore returns 0 for anything below 1 or above 31, and since CurrDate.Day is never 0, the loop still ignores these definitions.

The level threshold gets a name, monthlyPresentLevel, and a small check, GetsMonthlyPresents, that the loop and both queries call. It stays at 3, which the existing comment equates with an affinity of 60 or more. getCompanyLevel keeps its behaviour; I only put the comparison with the threshold in one place, so that what a screen promises and what the loop delivers cannot drift apart.

For the player's side there are two questions. IsPresentWaiting answers whether the company's level earns presents and the row is not marked as collected. It treats only a Present_collected of 1 as collected, and it returns false when the company has no row. It deliberately does not look at the date, because a present that was re-enabled on the 15th and left alone is still waiting on the 20th.

GetDaysToNextPresent answers the other one. If this month's delivery day is today or later, it returns the difference. Otherwise it goes to the first of the next month, asks for the delivery day there and counts the days between. Starting from the first of the month avoids any surprise from adding a month to a date such as 31 January. For a day of 15 and a date of 20 January, the next delivery is 15 February and the answer is 26. For a day of 30 on 31 January in a year that is not a leap year, the delivery falls on 28 February and the answer is 28.

On the delivery day itself the answer is 0, whether or not the present has been collected. I prefer that to skipping ahead a month once it is collected, because the row may still carry last month's collected mark at the moment the date turns and before the monthly check runs. A caller that wants to say "collected" can combine the two answers. When the company is unknown, too low in level, or has no valid delivery day, the result is noPresentScheduled, which is -1 and cannot be confused with a real count.

The engine passes its current day as the date to Update, so the same float is what a screen should hand to the countdown. LocaleManager.getDateTime already turns it into a DateTime for the loop, and I use the same conversion, dropping any time of day so the subtraction yields whole days. How often the engine runs the check within one day still has to be confirmed, but that question is the same for a 15 today as for a 31 falling on the 30th.

Tests should pin the shared rule first: 31 delivers on 30 April and on 28 or 29 February depending on the year, 15 delivers only on the 15th, and 0 and 40 never deliver. The countdown should give 0 on 30 April for a day of 31 and 30 on the following day, and -1 for a company at level 2. The most valuable check walks a whole year day by day and asserts that, for an eligible company, the countdown is 0 exactly on the days when the loop re-enables the present. The comments that describe the schedule also need to mention the short month, since the old wording promises plain equality.

@@ -5,7 +5,9 @@
  * method nulls the unlocked cache. Affinity changes go through SetCompanyAction, which clamps,
  * saves, syncs the cache, shows a popup on a level change and passes order decisions on to
  * competitor companies. Level comes from affinityLevels, and the Update coroutine re-enables
- * monthly presents for companies at level 3 or higher.
+ * monthly presents for companies at level 3 or higher, on the last day of a month too short for
+ * the delivery day. IsPresentWaiting and GetDaysToNextPresent answer questions about that
+ * schedule.
  */
 using DAO;
 using System;
@@ -68,6 +70,22 @@
     public const int NPCDiscoProbability = 10;
     public const int NPCFeriaProbability = 30;
     public const float company_lvl2_discount = 0.15f;
+
+    /// <summary>
+    /// Lowest company level that earns the monthly present.
+    /// </summary>
+    public const int monthlyPresentLevel = 3;
+
+    /// <summary>
+    /// Returned by GetDaysToNextPresent when the company has no present coming.
+    /// </summary>
+    public const int noPresentScheduled = -1;
+
+    /// <summary>
+    /// Highest Delivery_delay that names a day of a month; a value outside 1 to 31 means the
+    /// company never delivers.
+    /// </summary>
+    const int maxDeliveryDay = 31;
 
     /// <summary>
     /// Affinity change per action, indexed by (int)action; for example AcceptOrder adds 2 and
@@ -353,6 +371,46 @@
 
         company.Save();
     }
+
+    /// <summary>
+    /// True when the company's level earns presents and its row is not marked as collected. The
+    /// date plays no part: a present that was re-enabled keeps waiting until it is collected.
+    /// </summary>
+    public static bool IsPresentWaiting(int idCompany)
+    {
+        Company company = getUnlockedCompanyById(idCompany);
+        if (company == null || company.Present_collected == 1)
+            return false;
+
+        return GetsMonthlyPresents(idCompany);
+    }
+
+    /// <summary>
+    /// Days from current_date to the next delivery, for example 26 on January 20th for a
+    /// Delivery_delay of 15. The delivery day itself gives 0, collected or not, and a company
+    /// without deliveries gives noPresentScheduled.
+    /// </summary>
+    public static int GetDaysToNextPresent(int idCompany, float current_date)
+    {
+        Company_data company = GetCompanyById(idCompany);
+        if (company == null || !GetsMonthlyPresents(idCompany))
+            return noPresentScheduled;
+
+        DateTime today = LocaleManager.getDateTime(current_date).Date;
+        int deliveryDay = GetDeliveryDay(company, today);
+        if (deliveryDay == 0)
+            return noPresentScheduled;
+
+        if (deliveryDay >= today.Day)
+            return deliveryDay - today.Day;
+
+        // This month's delivery has passed, so the day is worked out again for the next month,
+        // which may be shorter.
+        DateTime nextMonth = new DateTime(today.Year, today.Month, 1).AddMonths(1);
+        DateTime nextDelivery = nextMonth.AddDays(GetDeliveryDay(company, nextMonth) - 1);
+        return (nextDelivery - today).Days;
+    }
+
     /// <summary>
     /// Returns true when this company's level changed or a call passed on to a competitor returned
     /// true; missing or locked rows return false untouched.
@@ -466,6 +524,14 @@
     }
 
     /// <summary>
+    /// Level rule for presents, shared by the monthly delivery and the present queries.
+    /// </summary>
+    static bool GetsMonthlyPresents(int idCompany)
+    {
+        return getCompanyLevel(idCompany) >= monthlyPresentLevel;
+    }
+
+    /// <summary>
     /// Does nothing when the row is missing or already has an NPC; otherwise it saves a new
     /// non-player youtuber, adds random avatar pieces, and stores its id on the row.
     /// </summary>
@@ -515,9 +581,23 @@
     }
 
     /// <summary>
-    /// Each company at level 3 or higher (affinity of 60 or more) has its present re-enabled when
-    /// Delivery_delay equals the current day of the month, for example on the 15th of every month
-    /// for a value of 15.
+    /// Day on which the company delivers in the month of the given date, or 0 when it never
+    /// delivers. A Delivery_delay past the end of the month falls on its last day, so 31 gives 30
+    /// in April.
+    /// </summary>
+    static int GetDeliveryDay(Company_data company, DateTime month)
+    {
+        int deliveryDay = (int)company.Delivery_delay;
+        if (deliveryDay < 1 || deliveryDay > maxDeliveryDay)
+            return 0;
+
+        return Math.Min(deliveryDay, DateTime.DaysInMonth(month.Year, month.Month));
+    }
+
+    /// <summary>
+    /// Each company at level 3 or higher (affinity of 60 or more) has its present re-enabled on its
+    /// delivery day, for example on the 15th of every month for a Delivery_delay of 15, or on the
+    /// last day of every month for a value of 31.
     /// </summary>
     static void PrepareCompanyPresents(float current_date, int savegame)
     {
@@ -528,10 +608,10 @@
         Companys unlockedCompanies = UnlockedCompanies;
         for (int i = 0; i < unlockedCompanies.Count; i++)
         {
-            if (getCompanyLevel((int)unlockedCompanies[i].Id_company) >= 3)
+            if (GetsMonthlyPresents((int)unlockedCompanies[i].Id_company))
             {
                 Company_data company = CompanyDAO.GetCompanyById((int)unlockedCompanies[i].Id_company);
-                if (company.Delivery_delay == CurrDate.Day)
+                if (GetDeliveryDay(company, CurrDate) == CurrDate.Day)
                 {
                     RefreshCompanyPresent((int)unlockedCompanies[i].Id_company);
                 }
